A new program schedule can receive the Id of one that was just removed. The collection promises that gaps left by removed items are never reused, yet this only holds while a schedule with a higher Id remains. Remove the newest schedule, or empty the collection, and the next one created takes an old Id again, so two different schedules go by the same number within one session. Within the lifetime of a loaded collection, an Id that has been in it should never be given to a new schedule. Numbering without such removals should stay as it is.

AddItem works out the new Id purely from what the collection contains at that moment. It starts from 1 and, if Count is above zero, takes the largest Id present plus one. The comment above it says that gaps left by removed items are never reused. That is only true for a gap below the current maximum. As soon as the schedule holding the maximum leaves, the maximum itself drops, and the number just vacated, or an even older gap, becomes available again.

Three inputs make this concrete. With Ids 1 and 2, removing 2 leaves a maximum of 1, so the present lines hand out 2 again. With Ids 1 and 4, removing 4 makes the next schedule 2, and two more additions bring the sequence back to 4. With a single schedule 1 that is removed, Count is zero and the new one is 1 again. I want these cases to give 3, 5 and 2.

The cause is that the information is gone by the time AddItem needs it: a removed schedule leaves no trace in the numbers being examined. The collection therefore has to remember something beyond its current content. One integer is enough, the highest Id that has ever been in it, because numbering only moves upwards and the individual gaps do not matter. It starts at 0, so a collection that has never held anything still gives 1.

I could look at the framework's list of deleted children instead and take the maximum over both lists. I prefer not to. That list exists to serve saving, and it is probably emptied once a save completes, at which point the old numbers would come free again in the same session. A remembered maximum does not depend on when a save happens, and it is simpler to reason about.

The next question is where to record it. Doing so in AddItem alone would miss the schedules that come from storage, and doing it separately in AddItem and Child_Fetch would still miss anything put in through the inherited Add or the indexer. Overriding InsertItem and SetItem covers all of these, since Add goes through the first and assignment by index through the second. Child_Fetch then needs no extra statement: its loop already calls Add, and suppressing list changed events does not bypass that route. I only extend its comment so that the dependence is known to whoever touches the loop next.

I record the Id before calling the base method. The base call may raise a change event, and a handler that reacts by removing or adding schedules should already find the number counted. If the base call throws, the worst outcome is an unused number, which is harmless because gaps are already normal here.

I keep the look at the Ids currently held and combine it with the remembered value through Math.Max. Recording happens on entry, so if a schedule's Id were altered afterwards, the remembered value alone could be too low and the new Id could collide with one that is present. The present lines avoid that collision, and I do not want to lose it. For a collection from which nothing has been removed, Ids 1 and 4 still give 5, exactly as now.

Some consequences are visible to callers. The view model takes the result of AddItem(program) as its current item, and that keeps working because the signature and the return value's type do not change; only the number differs after a removal. A schedule that is added and then dropped, probably including one dropped by cancelling an edit, uses up its number too. I accept this, since the remembered value must never go down if the promise is to hold. The promise covers the lifetime of the collection: a fresh load starts from the stored Ids, as it does today. The class is marked Serializable, so an ordinary private field should go along with a serialized copy, though it remains to be checked which formatter the application uses.

A test should pin down the removal of the highest schedule, the removal of the only schedule, and the removal of a middle one, where the result is the same as before. It should also load stored schedules, remove the highest without adding anything first, and check that the next Id is one above the removed one, since this proves that loading feeds the record. A last case should replace a schedule by index with one carrying a higher Id, remove it, and confirm that its number does not come back.

@@ -1,6 +1,7 @@
 /*
  * Holds a collection of schedule children: it loads every stored schedule through the accessor
- * when built, and it creates new ones with the next free Id.
+ * when built, and it creates new ones with the next free Id. An Id counts as used from the moment
+ * its schedule enters the collection, and it stays used after that schedule is removed.
  */
 using System;
 using Csla;
@@ -15,6 +16,12 @@
     [Serializable()]
     public class GcProgramScheduleList : GcBusinessListBase<GcProgramScheduleList, GcProgramSchedule>
     {
+        /// <summary>
+        /// Highest Id that has ever entered this collection, or 0 while there has been none. It is
+        /// never lowered, so removing a schedule does not free its Id.
+        /// </summary>
+        private int _highestUsedId;
+
         private GcProgramScheduleList()
         { }
 
@@ -29,23 +36,50 @@
         }
 
         /// <summary>
-        /// Ids are only ever increased from the current maximum, so gaps left by removed items are
-        /// never reused.
+        /// Ids are only ever increased from the highest one this collection has held, so the Id of a
+        /// removed item is never reused, even if it was the highest or the only one.
         /// </summary>
         public GcProgramSchedule AddItem(GcApplication application = null)
         {
-            int nextId = 1;
+            var item = GcProgramSchedule.CreateProgramSchedule(ParentAnalyzer, application, GetNextId());
+            Add(item);
+
+            return item;
+        }
+
+        #endregion
+
+        #region Id Allocation
+
+        /// <summary>
+        /// The Ids held now are looked at as well, in case one was changed after its item came in.
+        /// </summary>
+        private int GetNextId()
+        {
+            int highestId = _highestUsedId;
 
             if (Count > 0)
             {
-                // Existing Ids 1 and 4 give a new Id of 5, and an empty list gives 1.
-                nextId = this.Max(p => p.Id) + 1;
+                highestId = Math.Max(highestId, this.Max(p => p.Id));
             }
 
-            var item = GcProgramSchedule.CreateProgramSchedule(ParentAnalyzer, application, nextId);
-            Add(item);
+            // Ids 1 and 4 give a new Id of 5, even after 4 is removed, and a new list gives 1.
+            return highestId + 1;
+        }
 
-            return item;
+        /// <summary>
+        /// Every added item passes here, whether it is loaded, created or added from outside.
+        /// </summary>
+        protected override void InsertItem(int index, GcProgramSchedule item)
+        {
+            _highestUsedId = Math.Max(_highestUsedId, item.Id);
+            base.InsertItem(index, item);
+        }
+
+        protected override void SetItem(int index, GcProgramSchedule item)
+        {
+            _highestUsedId = Math.Max(_highestUsedId, item.Id);
+            base.SetItem(index, item);
         }
 
         #endregion
@@ -66,7 +100,8 @@
             //  load each one (with no list changed events being raised)
             RaiseListChangedEvents = false;
             // Each DTO becomes a child through BuildProgramSchedule, so every item is validated as
-            // it is loaded.
+            // it is loaded. Add also counts its Id as used, so a stored schedule that is removed
+            // later does not pass its Id on to a new one.
             foreach (IDtoGcProgramSchedule elem in elementList)
             {
                 GcProgramSchedule item = GcProgramSchedule.BuildProgramSchedule(analyzer, elem);
